The gym always needs exactly 10 attendances before its item reward, and that number is written into both the remaining-count text and the reward check. Designers want to set the goal per gym in the Inspector without touching code, while the default stays 10.

Today the number 10 appears in four spots. `SetText` compares the attendance count against 10 and prints `10 - martialGymAttendNum` as the remaining count. `ShowPose` only increments while the count is below 10, and shows `btn_getItem` when the count `== 10`. Tuning the reward pace means finding and changing every literal together. If one is missed, the "번만 더" text and the reward button no longer agree.

I want a single public int on the component, initialised to 10, so the scene or prefab can override it. Both methods read it through one small helper. The helper clamps the value to at least 1, because a goal of 0 or less would make the `<` check never increment. With `== 0`, the button would then show on every pose. I prefer an Inspector field to a constant, since a constant still needs a code change to tune. The field is new and public. Code that assigns `animArr` on the component after adding it is unaffected, and a component created that way simply gets the default of 10.

One edge case comes from saved data. `martialGymAttendNum` is stored in `DataMgr`. If the goal is lowered below a count that is already saved, the cap stops any increment and `== goal` is never true, so the reward would be locked out forever. I change that comparison to `>=`. With the default of 10 this behaves exactly as today, because the count can never pass 10. The remaining text already falls back to empty at or above the goal. I also rewrite the two comments that mention 10 so they describe the goal.

With the default goal of 10, a count of 7 still shows "(3번만 더!)", and the button appears when the count reaches 10. With a goal of 5 and a count of 4, a pose today raises the count to 5, shows "(5번만 더!)" and no button. After the change the same pose raises the count to 5, clears the text and shows `btn_getItem`. With a goal of 5 and a saved count of 10, the count stays at 10 and the button appears. A test should cover the default goal of 10, a lowered goal, and a stored count above the goal.

@@ -9,6 +9,8 @@
 public class SceneTown_MartialGym : BaseUI
 {
     public Animator[] animArr;
+    // Attendances needed before the item button appears. Can be set per gym in the Inspector.
+    public int requiredAttendNum = 10;
     Button[] btn_Arr;
     Button btn_goNextPage;  // 다음페이지(옆)
     Button btn_getItem; // 아이템 획득버튼
@@ -90,12 +92,19 @@
         }
     }
 
+    int GetRequiredAttendNum()
+    {
+        // At least one attendance is always needed.
+        return Mathf.Max( 1, requiredAttendNum );
+    }
+
     public override void SetText()
     {
+        int requiredNum = GetRequiredAttendNum();
         txt_attendNum.text = "태권도장 출석 " + DataMgr.Instance.town.martialGymAttendNum + "회";
-        // At 7 attendances this shows "(3번만 더!)". At 10 or more the text is empty.
-        if (DataMgr.Instance.town.martialGymAttendNum < 10)
-            txt_remainNum.text = "("+ (10 - DataMgr.Instance.town.martialGymAttendNum)+"번만 더!)";
+        // With the default goal of 10, 7 attendances show "(3번만 더!)". At the goal or more the text is empty.
+        if (DataMgr.Instance.town.martialGymAttendNum < requiredNum)
+            txt_remainNum.text = "("+ (requiredNum - DataMgr.Instance.town.martialGymAttendNum)+"번만 더!)";
         else
             txt_remainNum.text = string.Empty;
     }
@@ -153,13 +162,14 @@
     {
         SetActiveResult(true);
         SetActiveAnim(pressButtonIndex);
-        // The count is capped at 10, so the item button appears once the count reaches exactly 10.
-        if (DataMgr.Instance.town.martialGymAttendNum < 10)
+        // The count is capped at the goal, and the item button appears once the count reaches it.
+        int requiredNum = GetRequiredAttendNum();
+        if (DataMgr.Instance.town.martialGymAttendNum < requiredNum)
             DataMgr.Instance.town.martialGymAttendNum += 1;
 
         SetText();
 
-        if( DataMgr.Instance.town.martialGymAttendNum == 10 )
+        if( DataMgr.Instance.town.martialGymAttendNum >= requiredNum )
         {
             btn_getItem.gameObject.SetActive( true );
         }
